Reconciling the bodies of an asset model gets disproportionately slow as the lists grow. Every source body triggers a scan of the target list, every target body a scan of the source list, and each body to delete is then searched for and taken out of the target separately. This runs for each synced model, so large body lists cost far more than they should. Make the work of matching and dropping bodies grow roughly in line with the list sizes. The resulting bodies, their order, the reported deletions and the change flag must stay as they are today.

When both sides have bodies, the present code works in three passes. For each source body it calls FirstOrDefault on TargetInstance.Bodies and adds the body if no BodyId matches. For each target body it calls FirstOrDefault on SourceInstance.Bodies and puts the unmatched ones into toDel. Then it walks toDel and calls Remove on the target for each item. Each pass is a linear search nested in a loop, so the cost follows the product of the lengths.

The usual sync probably finds little or nothing changed, and that case is already expensive. Take 1,000 bodies with the same distinct ids in the same order on both sides. The first pass finds the first body after one comparison and the last after 1,000, which makes 500,500 comparisons, and the second pass repeats that. Over a million comparisons end in no change at all. With sets of ids, the same input needs 1,000 insertions to collect each side and 1,000 lookups per pass, about 4,000 set operations.

Deletion has its own cost. Remove searches from the front and then closes the gap, so dropping many bodies from a list-backed target moves the tail again and again. If I only sped up the matching, a model whose bodies were mostly replaced would still be quadratic. The removal has to become a single pass as well.

For the first pass I collect the target ids into a set and let the set's Add decide whether a source body is new. This matters for repeated ids within the source. Today the second body with an id finds the first one, which has just been appended, and is skipped. A set collected once and only queried would miss that and append both. Add returns false on the repeat, so only the first is taken, as now.

A dictionary keyed by BodyId is the other obvious shape, but it rejects a null key and needs a rule for duplicates, while the present == comparison copes with both. HashSet accepts null and treats two nulls as equal. The lines here do not state the type of BodyId, so I let a small generic helper infer it from the selector instead of writing string and hoping. For the ordinary id types, strings compared ordinally, integers or Guids, the default comparer agrees with ==.

For the removal, RemoveAll would be the shortest form, but it requires Bodies to be declared as the concrete List type, and that still has to be checked. Add, Remove and Count are already used on it here, which an interface type would offer too. So I gather the bodies to keep, clear the target list and put them back in order. That stays linear and keeps the same list object, so anything else holding that list still sees the result. Assigning a fresh list would be a little simpler but would break that link. The rebuild only happens when this call has found something to delete, so an unchanged model pays nothing for it.

There is one subtlety in toDel. The present loop walks all of it, including bodies it held before the call, and a body among those is removed from the target even if the source still has its id. Filtering by source id alone would quietly leave such a body in place. I therefore remember the count on entry and run the old Remove for just those earlier entries after the rebuild. That part remains one search per entry, but it is probably empty or short for a fresh result. Bodies that end up in toDel twice today still do, because the collecting pass runs before anything is removed.

The example in the comment works as a check. With target {A,B} and source {A,C}, the present lines append C, find that B has no match, put it into toDel and remove it, leaving {A,C}. Under the new lines the target ids start as A and B, Add refuses A and accepts C, the source ids are A and C, B goes into toDel, and the rebuild leaves A then C. The change flag is true both times, and that comment stays correct.

Small lists are the trade-off: building two sets for two or three bodies allocates a little where a scan would not. I accept that rather than keep two algorithms behind a threshold, since the absolute cost there is tiny. A null entry in the target still ends in a NullReferenceException, though now while the ids are collected, before any source body is appended. App registers this class as the ISyncWithChildsService for asset models, and neither the class name nor its construction changes, so that registration is unaffected.

Tests should pin the resulting order and the contents of toDel for a mix of kept, added and removed bodies, for a repeated id in the source, for null ids, and for a toDel that already holds a body the source still has. One more should assert that the target keeps the same list object after a removal, and that removals alone still leave the flag false.

@@ -3,6 +3,8 @@
  * into an empty string, then the Bodies list reconciled by BodyId. SyncBaseProperties stores the
  * pair in the inherited SourceInstance and TargetInstance, which SyncAssetModelBodies reads.
  * Target bodies missing from the source go into the result's ToDeleteBodies.
+ * Ids are looked up in hash sets, so matching grows with the sum of the two list lengths, not
+ * with their product.
  */
 using CyveRo.Mobile.Core.Models;
 using System;
@@ -50,27 +52,40 @@
                 {
                     // Example: target {A,B}, source {A,C}: C is added, then B has no source match,
                     // goes into toDel and is removed, leaving {A,C}.
+                    var targetIds = CollectKeys(TargetInstance.Bodies, x => x.BodyId);
                     foreach (var newBody in SourceInstance.Bodies)
                     {
-                        var f = TargetInstance.Bodies.FirstOrDefault(x => x.BodyId == newBody.BodyId);
-                        if (f == null)
+                        // Add returns false for an id the target already has and for a repeat within
+                        // the source, so of two source bodies with one id only the first is taken.
+                        if (targetIds.Add(newBody.BodyId))
                         {
                             hasChanges = true;
                             TargetInstance.Bodies.Add(newBody);
                         }
                     }
 
+                    var carriedOver = toDel.Count;
+                    var sourceIds = CollectKeys(SourceInstance.Bodies, x => x.BodyId);
                     foreach (var origBody in TargetInstance.Bodies)
                     {
-                        var f = SourceInstance.Bodies.FirstOrDefault(x => x.BodyId == origBody.BodyId);
-                        if (f == null)
+                        if (!sourceIds.Contains(origBody.BodyId))
                             toDel.Add(origBody);
                     }
 
-                    // Walks all of toDel, including bodies it held before this call; removing one
-                    // absent from the target does nothing.
-                    foreach (var item in toDel)
-                        TargetInstance.Bodies.Remove(item);
+                    // Drops all unmatched bodies in one pass instead of searching for each of them.
+                    // The list is refilled in place, so the target keeps the same list object.
+                    if (toDel.Count > carriedOver)
+                    {
+                        var kept = TargetInstance.Bodies.Where(x => sourceIds.Contains(x.BodyId)).ToList();
+                        TargetInstance.Bodies.Clear();
+                        foreach (var body in kept)
+                            TargetInstance.Bodies.Add(body);
+                    }
+
+                    // Bodies toDel held before this call are removed too, even if the source has
+                    // their id; removing one absent from the target does nothing.
+                    for (var i = 0; i < carriedOver; i++)
+                        TargetInstance.Bodies.Remove(toDel[i]);
 
                 }
                 else
@@ -92,5 +107,13 @@
             // Only added bodies set hasChanges; removals alone return false.
             return hasChanges;
         }
+
+        // The key type is inferred from the selector. A null key is allowed and matches another null.
+        private static HashSet<TKey> CollectKeys<TKey>(
+            IEnumerable<BackOfficeAssetModelBody> bodies,
+            Func<BackOfficeAssetModelBody, TKey> keySelector)
+        {
+            return new HashSet<TKey>(bodies.Select(keySelector));
+        }
     }
 }
